Power-ups on the balls are invisible to the rest of the game. Each of the three kinds runs on its own hidden timer, so nothing can ask a ball which power-up it has or how long that power-up has left. That makes a countdown or icon in the UI impossible without guessing from the shield objects.

A ball that falls out also keeps its power-up running. A shielded player who is knocked out keeps showing the shield until the timer runs out.

Other scripts should be able to read the current power-up and its remaining seconds. A knockout should end any power-up at once.

Today each pickup tag in OnTriggerEnter applies its effect and then schedules its own stop method with a hard-coded five seconds. Those calls are Invoke("StopInvisibleEffect", 5f), Invoke("StopRageEffect", 5f) and Invoke("StopShieldEffect", 5f). ResetPowers runs first in each branch. It cancels all three named invokes and puts everything back: layer 8, the "Invisible" animator bool off, both shields hidden, mass 1 and the normal forces. So the class already makes sure only one power runs at a time, but it never records which one that is. Three methods each end one kind of power, even though ResetPowers already knows how to end all of them.

Because nothing is stored, another script has only side effects to go on. It can see whether RedShield or BlueShield is active, whether the layer is 10, or whether the mass is 10. None of that gives the time left. The timers live inside Unity's invoke queue and cannot be read back.

The knockout path has a related gap. When the ball touches "Out", the code vibrates, plays PocketSound, credits the player and either removes and destroys the AI or calls GameLose for the player. It never touches the power state. A player who loses while shielded therefore keeps BlueShield visible and mass 10 until StopShieldEffect fires up to five seconds later.

I want one place that holds the running power and its end time. I nest a small enum PowerType (None, Invisible, Rage, Shield) inside the class, with a private field for the active power and one for the end time, and expose them through two read-only properties. ActivePower returns the current value. PowerTimeLeft returns zero when nothing runs and otherwise Mathf.Max(0f, end time minus Time.time). The enum name is deliberately not something as generic as PowerUp, so it cannot shadow a type of that name elsewhere in the project for RB_AI and RB_Player, which both derive from this class. The five seconds becomes a public const PowerDuration. UI code can then turn the remaining time into a fraction, and it is still not a serialized field that prefabs or scenes could override.

For the timer itself I keep Invoke instead of switching to a countdown in Update. The subclasses are MonoBehaviours that probably have their own Update. A private Update in the base class would be a fragile way to share a message method. Invoke and Time.time both run on scaled time, so the value PowerTimeLeft reports stays in step with when the effect actually ends, including while timeScale is zero. I also keep the three tag branches in OnTriggerEnter as they are. Folding them into one switch would cost a lot of churn and could change the subtle rules they carry: Rage only raises PushbackForce for a ball that has RB_Player, and Rage only plays its sound in that case, while Invisible and Shield play it for any non-AI ball. Only the last line of each branch changes, from its own Invoke to a shared StartPowerTimer call that records the type, records Time.time plus PowerDuration, and schedules a single EndActivePower.

ResetPowers splits into two parts. The timer part cancels the one remaining named invoke, "EndActivePower". The clearing part becomes ClearPowerEffects, which keeps the old body (layer, animator bool, shields, mass, forces) and first sets the active power back to None. ResetPowers calls both, and EndActivePower calls only ClearPowerEffects. I update the doc comment so it no longer speaks of several pending stop timers.

Dropping StopRageEffect, StopShieldEffect and StopInvisibleEffect in favour of a clear-everything EndActivePower is safe. Every branch calls ResetPowers before applying its effect, so when the timer fires only the effect that was granted can be in place. Clearing the others is a no-op. The old StopRageEffect already reset mass though Rage never changes it, and its comment said as much, so the combined method behaves the same on expiry. The old names were only ever referenced as invoke strings inside this class. ResetPowers also no longer cancels them, which is fine because nothing schedules them any more.

On a knockout I call ResetPowers right after PocketSound plays. That cancels the pending end, hides the shields, restores mass and layer, and leaves ActivePower at None and PowerTimeLeft at zero. It runs before the AI removal and before GameLose, so anything those reach already sees a ball without a power. For an AI that is destroyed 0.2 seconds later, the only visible difference is that the shield or the invisibility ends at once. Putting the ball back on layer 8 as it falls is probably harmless, because it has already hit the Out collider and the knockout logic does not depend on layers.

One detail matters there. isDead only guards the pocket credit, not the rest of the Out block. If a ball touched Out twice, ResetPowers would simply run twice on an already clear state, which does no harm.

Here is an example. A player ball picks up Shield with Time.time at 12. Today BlueShield turns on, mass becomes 10, and StopShieldEffect is scheduled for 17. There is no way to read which power is running or when it ends. With the new code the same things happen, and ActivePower reads Shield. PowerTimeLeft reads 5 right away, 3 at Time.time 14, and 0 at 17, when EndActivePower clears everything and ActivePower goes back to None.

Now say that ball is knocked out at 14 instead. Today BlueShield stays on and mass stays 10 through the lose sequence until 17. Afterwards both reset at 14, and the pending end is cancelled.

A second example is a swap. Rage at 10, then Shield at 12. Today ResetPowers cancels StopRageEffect, so Rage's timer cannot end the new shield early, and Shield ends at 17. Afterwards ResetPowers cancels the single EndActivePower scheduled for 15. StartPowerTimer then schedules a new one for 17 and sets the end time to 17, so PowerTimeLeft at 13 reads 4, not the 2 left over from Rage. The single name means there is exactly one pending end to cancel, which is simpler than keeping three CancelInvoke calls in step with three Invoke strings.

Nothing callers use today changes. OnTriggerEnter and OnCollisionEnter keep their signatures, so the scene helper's PickUp, which probably drives the trigger path, still grants the same effects. ResumeAutoMove, ResumeAutoMoveDelayed and all public fields stay as they are, and the RB_AI code that sets Occupied is untouched. The forces after a reset are still 600 to 800 for AIs and 1000 for the player, and Rage still sets 800 to 1000 or 1200. The header comment gains a sentence saying the power-up and its time left can be read and that a knockout clears it. The "5-second" wording stays true because the constant is 5.

A test should pin several behaviours. Picking up each tag sets ActivePower to the matching value, and PowerTimeLeft starts at 5 and falls with Time.time. When the time runs out, ActivePower is None, the layer is 8, mass is 1, both shields are hidden and the forces are back to their reset values. A second pickup while one is running restarts the clock and replaces the type, and the first power's end never fires. Touching Out while powered clears the state at once, and no end call fires afterwards. A last case covers a non-AI ball without RB_Player picking up Rage: its PushbackForce stays at 1000 and its sound does not play, while ActivePower still reads Rage.

@@ -4,7 +4,8 @@
  * later. When it touches an "Out" collider it is knocked out: the player is credited if the
  * player's ball hit it last, an AI is removed from the manager and destroyed, and the player's
  * loss ends the match. Trigger pickups grant one of three 5-second power-ups, and any running
- * effect is cleared before a new one starts.
+ * effect is cleared before a new one starts. Other scripts can read which power-up is running
+ * and how many seconds it has left, and a ball that is knocked out loses its power-up at once.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -55,6 +56,45 @@
     [HideInInspector]
     public AudioSource m_Audio;
 
+    public enum PowerType
+    {
+        None,
+        Invisible,
+        Rage,
+        Shield
+    }
+
+    /// <summary>
+    /// How long a picked-up power lasts, in seconds.
+    /// </summary>
+    public const float PowerDuration = 5f;
+
+    private PowerType m_ActivePower = PowerType.None;
+    private float m_PowerEndTime;
+
+    /// <summary>
+    /// The power-up currently running on this ball, or None.
+    /// </summary>
+    public PowerType ActivePower
+    {
+        get { return m_ActivePower; }
+    }
+
+    /// <summary>
+    /// Seconds until the running power-up ends; zero when none is running.
+    /// </summary>
+    public float PowerTimeLeft
+    {
+        get
+        {
+            if (m_ActivePower == PowerType.None)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_PowerEndTime - Time.time);
+        }
+    }
+
 
     private void OnCollisionEnter(Collision collision)
     {
@@ -105,6 +145,9 @@
 
 
             m_Audio.PlayOneShot(PocketSound);
+            // A knocked-out ball loses its power-up at once, so no shield stays visible and no
+            // end timer is left pending on it.
+            ResetPowers();
             if (LastCollidedObject != null)
             {
                 // Only knockouts where the player's ball was the last one touched add to Pockets.
@@ -148,15 +191,21 @@
     }
 
     /// <summary>
-    /// Cancels pending stop timers so an earlier timer cannot end a newly granted power. It also
-    /// restores layer 8, mass 1 and the normal forces.
+    /// Cancels the pending end timer so an earlier timer cannot end a newly granted power, then
+    /// clears every power effect.
     /// </summary>
     void ResetPowers()
-
-    {
-        CancelInvoke("StopInvisibleEffect");
-        CancelInvoke("StopRageEffect");
-        CancelInvoke("StopShieldEffect");
+    {
+        CancelInvoke("EndActivePower");
+        ClearPowerEffects();
+    }
+
+    /// <summary>
+    /// Marks no power as running and restores layer 8, mass 1 and the normal forces.
+    /// </summary>
+    void ClearPowerEffects()
+    {
+        m_ActivePower = PowerType.None;
         m_Transform.gameObject.layer = 8;
         anim.SetBool("Invisible", false);
         BlueShield.SetActive(false);
@@ -191,7 +240,7 @@
             // The pickup is deactivated, not destroyed; SpawnPowers destroys it when the next one
             // spawns.
             collider.gameObject.SetActive(false);
-            Invoke("StopInvisibleEffect", 5f);
+            StartPowerTimer(PowerType.Invisible);
         }
 
         if (collider.gameObject.CompareTag("Rage"))
@@ -213,7 +262,7 @@
             }
             RedShield.SetActive(true);
             collider.gameObject.SetActive(false);
-            Invoke("StopRageEffect", 5f);
+            StartPowerTimer(PowerType.Rage);
         }
 
         if (collider.gameObject.CompareTag("Shield"))
@@ -229,38 +278,28 @@
             m_Rigidbody.mass = 10f;
             BlueShield.SetActive(true);
             collider.gameObject.SetActive(false);
-            Invoke("StopShieldEffect", 5f);
-        }
-    }
-
-    void StopRageEffect()
-    {
-        RedShield.SetActive(false);
-        // Restores mass as well, though Rage does not change it.
-        m_Rigidbody.mass = 1f;
-
-        if (isAI)
-        {
-            MinForce = 600f;
-            MaxForce = 800f;
-        }
-        else
-        {
-            PushbackForce = 1000f;
-        }
-    }
-
-    void StopShieldEffect()
-    {
-        m_Rigidbody.mass = 1f;
-        BlueShield.SetActive(false);
-
-    }
-
-    void StopInvisibleEffect()
-    {
-        m_Transform.gameObject.layer = 8;
-        anim.SetBool("Invisible", false);
+            StartPowerTimer(PowerType.Shield);
+        }
+    }
+
+    /// <summary>
+    /// Records the power as running and schedules its end after PowerDuration seconds. Only one
+    /// power runs at a time because every pickup calls ResetPowers first.
+    /// </summary>
+    void StartPowerTimer(PowerType power)
+    {
+        m_ActivePower = power;
+        m_PowerEndTime = Time.time + PowerDuration;
+        Invoke("EndActivePower", PowerDuration);
+    }
+
+    /// <summary>
+    /// Ends the running power once its time is up. Clearing every effect is safe because only one
+    /// power is ever active.
+    /// </summary>
+    void EndActivePower()
+    {
+        ClearPowerEffects();
     }
 
     public void ResumeAutoMove()
